Registers that use the chunked scale (-3) can be displayed but not written back. SetDisplayValue turns a word such as "00640032" into "10, 5, ". Typing that same text into DisplayToHexValue, however, does nothing, and Value keeps its old hex. Callers that assign the display text and then send Value to the device therefore resend the old word without any sign that the edit was ignored. Chunked text in the form the display produces should convert back into a full hex word of the register's size. Text that does not fit the register should leave Value unchanged, as rejected flag text already does.

Today DisplayToHexValue's setter knows three scale codes. For 0 and up it multiplies the typed number by 10 to the power of the scale, rounds it and calls NumToHex with the register's byte size. For -1 it calls AsciiToHex. For -2 it calls BinToHex, but only when OnlyBinaryInString accepts the text. Scale -3 has no branch, so valuetowrite stays "" and the `if (valuetowrite != "")` guard skips the assignment. The comment there even says that scale -3 leaves Value unchanged. The write path in the control code assigns DisplayToHexValue and then sends "W" with value.Value. For a chunked register that means the old word goes out to the device as if the user's edit had been applied.

The forward direction already holds all the rules a reverse direction needs. SetDisplayValue's -3 branch cuts the word into `_bytesize / _substringbytesize` pieces of `2 * _substringbytesize` hex digits each. It formats every piece with the sub-scale code (number, ASCII or bits) and appends ", " after each one. It does this with a copy of the same three formatting expressions the whole-word branches use, only with the chunk size and sub-scale in place of `_bytesize` and `_scalefactor`. The setter also has its own copy of three parse expressions. Adding a fourth branch to both methods would mean a third and fourth copy of those rules.

So I want one per-piece formatter and one per-piece parser, each taking the hex or text, a byte size and a scale code. HexPieceToDisplay returns exactly what the current expressions return for 0 and up, -1 and -2, and "" for any other code. The whole-word branches in SetDisplayValue call it with `_bytesize` and `_scalefactor`, and the chunk loop calls it with `_substringbytesize` and `_subscalefactor`. That keeps the display and the write paths from drifting apart. It also leaves the chunk text exactly as it is: the -2 padding uses the byte size passed in, which was `_substringbytesize*2` for chunks and `_bytesize * 2` for whole words before. The chunk loop keeps its old rule that a sub-scale code below -2 adds nothing, not even the separator. The whole-word -2 branch still fills `_wordydisplay` from NamedBitCheckList, now under its own `if` inside the shared `>= -2` branch.

DisplayPieceToHex mirrors this on the write side. For 0 and up it does the same Math.Round, Convert.ToDouble and NumToHex call as now. For -1 it calls AsciiToHex, and for -2 it calls BinToHex only when OnlyBinaryInString passes. Otherwise it returns "". The setter's first three branches collapse into one call with `_bytesize` and `_scalefactor`. For whole words nothing else changes: no padding and no length check. So "-1" on a 2-byte scale 0 register still becomes "FFFF", and a bad number still throws through the existing `throw err`.

The new scale -3 branch calls DisplayChunksToHex. It splits the text on commas and drops pieces that are empty after trimming. That absorbs the trailing ", " the display always leaves, and it also accepts "10,5" typed without spaces. Number and bit pieces are trimmed. ASCII pieces lose only the single leading space that the separator puts in front of them, because a text chunk may legitimately hold spaces. The piece count must equal `_bytesize / _substringbytesize`, the same count the display loop uses. Any other count returns "", so the setter's guard leaves Value alone. A chunk size of 0 or below, or a chunk larger than the whole word, also returns "" instead of dividing by zero or producing an empty word.

Each piece then goes through DisplayPieceToHex with the chunk size and sub-scale. An empty result rejects the whole text. This matters because padding "" would otherwise turn an unknown sub-scale or rejected bit text into zeros. Number and bit results are padded on the left with '0' to `2 * _substringbytesize` digits, which matches how SetDisplayValue pads bit chunks. Any result whose length still differs, for example an ASCII chunk typed with the wrong number of characters or a number too large for its chunk, rejects the write. A concatenated word with a shifted layout would be worse than no write at all.

There is one asymmetry I have to deal with. The display loop uses integer division, so a 5-byte word in 2-byte chunks shows only two chunks and never shows the last byte. Writing back only four bytes would send a word that is too short. I fill the leftover digits from the end of the current `_hexword` when that word has exactly `_bytesize * 2` digits, and with zeros otherwise. The unseen byte then survives an edit of the visible chunks.

Take a 4-byte register with 2-byte chunks and sub-scale 1, holding "00640032" and showing "10, 5, ". Assigning "12, 5, " today leaves Value at "00640032". With the change, "12" becomes 120 and then "0078", and "5" becomes 50 and then "0032", so Value becomes "00780032". For a 5-byte register with the same chunks holding "0064003207", the text "10, 5, " produces "00640032" followed by the kept "07", so Value is "0064003207" again. Assigning "10, 5, 7" to the 4-byte register gives three pieces against two expected, so Value stays as it was.

Failures split the same way they do for plain numbers today. A chunk that is not a number makes Convert.ToDouble throw, and the setter rethrows it just as it does for a bad whole-word number. Structural problems such as the wrong count, a wrong length or an unsupported sub-scale yield "" and leave Value untouched, like rejected flag text. I keep that split deliberately rather than inventing a new error style for one scale.

One limit I accept: in a culture whose decimal separator is a comma, the display of fractional chunks is itself ambiguous, since "1,5, 2, " cannot be told apart from three chunks. The count check rejects such text rather than guessing. Fixing that would change the display format, which other code and saved screens may expect, so it stays out of scope.

DisplayValue is still not rebuilt in the setter. The existing comment says callers have to call SetDisplayValue to refresh it, and that stays true for every scale. The write path reads back or redisplays through SetDisplayValue anyway.

Several comments must be mended. The setter comment that says scale -3 leaves Value unchanged becomes false, so I reword it to name unparseable chunk text instead. The field comment on `_subscalefactor` and `_substringbytesize` now says the chunks are also typed back. The integer-division comment in the display loop gains a note that writing keeps the skipped bytes. The example comments for the number and bit conversions move into the shared helpers with wording that covers both words and chunks.

Tests should pin the round trip: "10, 5, " on the 4-byte, 2-byte-chunk, sub-scale 1 register gives "00640032", and without spaces it gives the same. A wrong chunk count leaves the previous Value. The 5-byte case keeps the trailing byte. A -2 sub-scale chunk of "101" pads to a full chunk. The existing checks for "12.34", "0005" with named flags, "007D" and "-1" becoming "FFFF" must pass unchanged, since the whole-word paths compute the same values.

@@ -67,8 +67,8 @@
         private string _hexword, _location, _displayvalue,_wordydisplay="";
         
         /// <summary>
-        /// The sub-scale and chunk size matter only for scale -3, where the word is read in chunks
-        /// of _substringbytesize bytes.
+        /// The sub-scale and chunk size matter only for scale -3, where the word is shown, and
+        /// typed back through DisplayToHexValue, in chunks of _substringbytesize bytes.
         /// </summary>
         private int _scalefactor, _bytesize, _subscalefactor=-1, _substringbytesize=1;
         /// <summary>
@@ -244,6 +244,31 @@
 
        
         /// <summary>
+        /// Formats one hex piece, either a whole word or one chunk of a scale -3 word, under a
+        /// scale code of 0 or more, -1 or -2. Any other code gives an empty string.
+        /// </summary>
+        private static string HexPieceToDisplay(string hexpiece, int bytesize, int scalefactor)
+        {
+            if (scalefactor >= 0)
+            {
+                // The raw number is divided by 10 to the power of the scale. For example,
+                // 0x04D2 is 1234, and at scale 2 it shows 12.34.
+                return (Convert.ToInt64(CommonFunctions.HexToNum(hexpiece, bytesize)) / Math.Pow(10, scalefactor)).ToString();
+            }
+            if (scalefactor == -1)
+            {
+                return CommonFunctions.HexToAscii(hexpiece, 1);
+            }
+            if (scalefactor == -2)
+            {
+                // Padding to two hex digits per byte keeps the leading zero bits, so "1F" in a
+                // 2-byte piece becomes "001F" before it is split into bits.
+                return StatusWord.BreakToBits(hexpiece.PadLeft(bytesize * 2, '0'));
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Stores the new word, copies it into the status word and rebuilds both texts from
         /// scratch. Empty or non-hex input leaves both texts empty but still replaces Value.
         /// </summary>
@@ -257,30 +282,24 @@
             _wordydisplay = "";
             if (hexword!="" && CommonFunctions.OnlyHexInString(hexword))
             {
-                if (_scalefactor >= 0)
-                {
-                    // The raw number is divided by 10 to the power of the scale. For example,
-                    // 0x04D2 is 1234, and at scale 2 it shows 12.34.
-                    _displayvalue = (Convert.ToInt64(CommonFunctions.HexToNum(hexword, _bytesize)) / Math.Pow(10, _scalefactor)).ToString();
-                }
-                else if (_scalefactor == -1)
-                {
-                    _displayvalue = CommonFunctions.HexToAscii(hexword, 1);
-                }
-                else if (_scalefactor == -2)
-                {
-                    // Padding to two hex digits per byte keeps the leading zero bits, so "1F" in a
-                    // 2-byte word becomes "001F" before it is split into bits.
-                    _displayvalue = StatusWord.BreakToBits(hexword.PadLeft(_bytesize * 2, '0'));
-                    _wordydisplay = _mystatusword.NamedBitCheckList();
+                if (_scalefactor >= -2)
+                {
+                    // Number, text and flag scales format the whole word the same way a single
+                    // chunk is formatted.
+                    _displayvalue = HexPieceToDisplay(hexword, _bytesize, _scalefactor);
+                    if (_scalefactor == -2)
+                    {
+                        _wordydisplay = _mystatusword.NamedBitCheckList();
+                    }
                 }
                 else if (_scalefactor == -3)
                 {
                     try
                     {
                         // The chunk count uses integer division, so a 5-byte word read in 2-byte
-                        // chunks shows two chunks and skips the last byte. A chunk size of 0, or a
-                        // word shorter than its chunks, throws, and the whole text then becomes
+                        // chunks shows two chunks and skips the last byte; typing the text back
+                        // keeps that byte from the stored word. A chunk size of 0, or a word
+                        // shorter than its chunks, throws, and the whole text then becomes
                         // "Error".
                         for (substringcount = 0; substringcount < (_bytesize / _substringbytesize); substringcount++)
                         {
@@ -288,21 +307,10 @@
                             // into "0064" (100) and "0032" (50), shown as "10, 5, " with a
                             // trailing separator.
                             cursubstring = hexword.Substring(substringcount * 2 * _substringbytesize, 2 * _substringbytesize);
-                            if (cursubstring != "")
+                            // A sub-scale code below -2 adds nothing for that chunk.
+                            if (cursubstring != "" && _subscalefactor >= -2)
                             {
-                                // A sub-scale code below -2 adds nothing for that chunk.
-                                if (_subscalefactor >= 0)
-                                {
-                                    _displayvalue += (Convert.ToInt64(CommonFunctions.HexToNum(cursubstring, _substringbytesize)) / Math.Pow(10, _subscalefactor)).ToString() + ", ";
-                                }
-                                else if (_subscalefactor == -1)
-                                {
-                                    _displayvalue += CommonFunctions.HexToAscii(cursubstring, 1) + ", ";
-                                }
-                                else if (_subscalefactor == -2)
-                                {
-                                    _displayvalue += StatusWord.BreakToBits(cursubstring.PadLeft(_substringbytesize*2,'0')) + ", ";
-                                }
+                                _displayvalue += HexPieceToDisplay(cursubstring, _substringbytesize, _subscalefactor) + ", ";
                             }
                         }
                     }
@@ -317,6 +325,31 @@
 
         }
         /// <summary>
+        /// Turns one typed piece, either a whole word or one chunk of a scale -3 word, into hex
+        /// under a scale code of 0 or more, -1 or -2. Any other code, and flag text that fails
+        /// OnlyBinaryInString, gives an empty string.
+        /// </summary>
+        private static string DisplayPieceToHex(string displaypiece, int bytesize, int scalefactor)
+        {
+            if (scalefactor >= 0)
+            {
+                // The display number, decimals included, is multiplied by 10 to the power of the
+                // scale and rounded, so "12" at scale 2 becomes 1200 and "12.5" at scale 1
+                // becomes 125. That result is written as hex of the given byte size.
+                return CommonFunctions.NumToHex((long)Math.Round(Convert.ToDouble(displaypiece) * Math.Pow(10, scalefactor)), bytesize);
+            }
+            if (scalefactor == -1)
+            {
+                return CommonFunctions.AsciiToHex(displaypiece);
+            }
+            if (scalefactor == -2 && CommonFunctions.OnlyBinaryInString(displaypiece))
+            {
+                return CommonFunctions.BinToHex(displaypiece);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The getter returns the display text unchanged; only the setter converts, turning typed
         /// text back into a hex word.
         /// </summary>
@@ -331,27 +364,18 @@
                 try
                 {
                     string valuetowrite = "";
-                    if (_scalefactor >= 0)
+                    if (_scalefactor >= -2)
                     {
-                        // The display number, decimals included, is multiplied by 10 to the power
-                        // of the scale and rounded, so "12" at scale 2 becomes 1200 and "12.5" at
-                        // scale 1 becomes 125. That result is written as hex of the register's
-                        // byte size.
-                        valuetowrite = CommonFunctions.NumToHex((long)Math.Round(Convert.ToDouble(value) * Math.Pow(10, _scalefactor)), _bytesize);
+                        // Number, text and flag scales convert the whole text as one piece of the
+                        // register's byte size.
+                        valuetowrite = DisplayPieceToHex(value, _bytesize, _scalefactor);
                     }
-                    else if (_scalefactor == -1)
+                    else if (_scalefactor == -3)
                     {
-                        valuetowrite = CommonFunctions.AsciiToHex(value);
+                        valuetowrite = DisplayChunksToHex(value);
                     }
-                    else if (_scalefactor == -2)
-                    {
-                        // Flag text that fails OnlyBinaryInString produces nothing to write.
-                        if (CommonFunctions.OnlyBinaryInString(value))
-                        {
-                            valuetowrite = CommonFunctions.BinToHex(value);
-                        }
-                    }
-                    // Scale -3, rejected flag text and any empty result leave Value unchanged.
+                    // Chunk text that does not fit the register, rejected flag text and any empty
+                    // result leave Value unchanged.
                     // DisplayValue is not rebuilt here; SetDisplayValue has to be called to
                     // refresh it.
                     if (valuetowrite != "")
@@ -363,5 +387,69 @@
                 catch (Exception err) { throw err; }
             }
         }
+
+        /// <summary>
+        /// Turns scale -3 text such as "10, 5, " back into one hex word of ByteSize bytes. The
+        /// text must hold as many comma-separated chunks as SetDisplayValue shows; otherwise, or
+        /// when a chunk does not fit its chunk size, the result is empty. Bytes that the display
+        /// skips are kept from the stored word, or written as zeros when there is none.
+        /// </summary>
+        private string DisplayChunksToHex(string displaytext)
+        {
+            if (displaytext == null || _substringbytesize <= 0)
+            {
+                return "";
+            }
+            int chunkcount = _bytesize / _substringbytesize;
+            int chunkdigits = _substringbytesize * 2;
+            List<string> pieces = new List<string>();
+            foreach (string rawpiece in displaytext.Split(','))
+            {
+                // The trailing ", " the display leaves behind gives an empty piece.
+                if (rawpiece.Trim() == "")
+                {
+                    continue;
+                }
+                // Text chunks keep their inner spaces and lose only the one the separator leaves
+                // in front of them; numbers and bits are trimmed.
+                if (_subscalefactor == -1)
+                {
+                    pieces.Add(rawpiece.StartsWith(" ") ? rawpiece.Substring(1) : rawpiece);
+                }
+                else
+                {
+                    pieces.Add(rawpiece.Trim());
+                }
+            }
+            if (chunkcount <= 0 || pieces.Count != chunkcount)
+            {
+                return "";
+            }
+            string hexword = "";
+            foreach (string piece in pieces)
+            {
+                string hexpiece = DisplayPieceToHex(piece, _substringbytesize, _subscalefactor);
+                if (hexpiece == null || hexpiece == "")
+                {
+                    return "";
+                }
+                if (_subscalefactor != -1)
+                {
+                    hexpiece = hexpiece.PadLeft(chunkdigits, '0');
+                }
+                if (hexpiece.Length != chunkdigits)
+                {
+                    return "";
+                }
+                hexword += hexpiece;
+            }
+            int leftoverdigits = _bytesize * 2 - hexword.Length;
+            if (leftoverdigits > 0)
+            {
+                bool haveoldword = _hexword != null && _hexword.Length == _bytesize * 2;
+                hexword += haveoldword ? _hexword.Substring(_hexword.Length - leftoverdigits) : new string('0', leftoverdigits);
+            }
+            return hexword;
+        }
     }
 }
